There is no way to end an enemy wave early. Once a wave starts, it keeps running to the end. Clearing `canSpawn` only skips instantiation while the timing loop carries on. `isComplete` only flips after the last slot, and a forced start left pending carries over into the next wave. When play ends mid-wave, the game needs to cancel it cleanly. Cancelling should hide the warning bar, spawn no further enemies and mark the wave complete. Callers should also be able to tell how many enemies the wave actually created before it ended.

`StartSpawning` builds the `DoSpawn` enumerator, keeps it in `spawnCoroutine`, starts it and sets `isComplete` to false. Nothing else ever reads `spawnCoroutine`. `DoSpawn` then runs in a fixed order. It waits, shows the `Bubble`, waits for the warning or for `forceSpawn`, clears `forceSpawn` and hides the bar. After that it creates `enemyCount` enemies, `delayBetweenBugs` apart, and sets `isComplete` only when `i == enemyCount - 1`. The only lever a caller has is `canSpawn`. That lever skips the `Instantiate` call but still walks every index and every delay. So a wave with `canSpawn` false still takes its full time before it reports completion.

The stored enumerator is the natural handle for cancelling. `StopCoroutine` accepts the same `IEnumerator` instance that was passed to `StartCoroutine`. I add a public `StopSpawning` that stops `spawnCoroutine` when it is set, then clears the reference. A second call is harmless, and so is a call made before any wave has started.

Stopping the coroutine alone is not enough, because it can be interrupted in either of two phases. If it stops during the warning, the line that hides the bar and the line that resets `forceSpawn` never run. The bar would then stay on screen. If the player had pressed it, `forceSpawn` would stay true, and the next wave would call `Bubble.Init(0)` and skip its warning entirely. So `StopSpawning` also sets `forceSpawn` to false and deactivates the bubble's game object. I guard that last step with a null check on `Bubble`, since the method may be called on a spawner that was never fully configured. It finally sets `isComplete` to true. Anything polling that flag to decide whether the wave is over then gets the right answer right away, instead of waiting for a last slot that will never come.

I considered reusing `canSpawn` instead, for example by making the loop break when it turns false. That would change what existing callers get from `canSpawn`. Today it means "skip creating but keep the schedule", and some code probably relies on that pause-like behaviour. A separate explicit call keeps `canSpawn` exactly as it is. Enemies already spawned are not touched. They own their own movement after `Init`, and cancelling a wave should not destroy what is already on the path.

To report how far a wave got, I add a public `spawnedCount` field, named in the same lowercase style as `canSpawn` and `isComplete`. `StartSpawning` resets it to 0 before starting the coroutine. `DoSpawn` increments it inside the `canSpawn` branch, right before raising `BugSpawned`. That way a handler reading it sees the count including the enemy it is being handed, and enemies skipped while `canSpawn` is false are not counted.

Take an example with enemyCount 5 and delayBetweenBugs 2, and a stop three seconds after the warning ends. Today all five enemies appear at 0, 2, 4, 6 and 8 s, and `isComplete` becomes true at 8 s. With the new lines, the enemies at 0 and 2 s exist, `spawnedCount` is 2, and `isComplete` is true at the moment of the call. Now take a stop during the warning after the player forced it. Today the coroutine would simply finish. With the new lines the bar is hidden, `forceSpawn` is false, `spawnedCount` stays 0, and the next `StartSpawning` shows the full warning again.

There are a few limits to note. `spawnCoroutine` holds only the latest wave, so if `StartSpawning` is called again before an earlier wave ends, `StopSpawning` cancels only the newer one, and `spawnedCount` is reset by the newer call. I leave overlapping starts as they are rather than changing what a second `StartSpawning` does. The comment at the end of the loop says `isComplete` stays false when `enemyCount` is zero or less. That remains true of the loop, but I add that `StopSpawning` still marks such a wave complete.

A test should start a wave with several enemies. After the first spawn it should call `StopSpawning` and check that `isComplete` is true and `spawnedCount` is 1. It should advance time and check that no further `BugSpawned` fires. A second case should force the warning, stop, and check that `forceSpawn` is false. The existing test that only adds the component is unaffected, because nothing the change adds runs until `StartSpawning` or `StopSpawning` is called.

@@ -20,6 +20,8 @@
     public bool canSpawn = true;
     public bool isComplete = true;
     public bool forceSpawn;
+    // Enemies actually created by the current wave; slots skipped while canSpawn is false do not count.
+    public int spawnedCount;
 
     public event UnityAction<TowerDefenderEenemy> BugSpawned;
 
@@ -40,11 +42,31 @@
             Path = GetComponent<DOTweenPath>();
         }
 
+        spawnedCount = 0;
         spawnCoroutine = DoSpawn(initialDelay, warningDuration, enemyCount, delayBetweenBugs, enemyMoveDuration);
         StartCoroutine(spawnCoroutine);
         // Setting this after StartCoroutine still comes before any completion, because DoSpawn
         // first yields on its initial delay.
         isComplete = false;
+    }
+
+    // Cancels the wave started last: no further enemies are created, the warning bar is hidden,
+    // a pending forced start is dropped and the wave counts as complete. Enemies already spawned
+    // keep moving along the path, and spawnedCount keeps how many there were.
+    public void StopSpawning()
+    {
+        if (spawnCoroutine != null)
+        {
+            StopCoroutine(spawnCoroutine);
+            spawnCoroutine = null;
+        }
+
+        forceSpawn = false;
+        if (Bubble != null)
+        {
+            Bubble.gameObject.SetActive(false);
+        }
+        isComplete = true;
     }
 
     IEnumerator DoSpawn(float initialDelay, float warningDuration, int enemyCount, float delayBetweenBugs, float enemyMoveDuration)
@@ -83,12 +105,13 @@
             {
                 TowerDefenderEenemy spawnedEnemy = Instantiate(EnemyPrefab, Path.transform.localPosition, Quaternion.identity);
                 spawnedEnemy.Init(PathWayPoints, Color.red, enemyMoveDuration);
+                spawnedCount++;
                 if (BugSpawned != null) BugSpawned(spawnedEnemy);
             }
 
             // The last enemy marks the wave complete with no trailing delay, so 3 enemies 2 s
             // apart spawn at 0, 2 and 4 s. With an enemyCount of zero or less the loop never runs,
-            // and isComplete stays false.
+            // and isComplete stays false until StopSpawning is called.
             if (i == enemyCount - 1)
             {
                 isComplete = true;
